Feature profile permission changes can be written to the change log without saying which profile they belong to. If the caller passes no profile name and the profile is not yet registered when the entry is logged, the name stays null and the written item ends up blank, even when the same log also records that profile being added or removed. Written grants and revocations should show the profile name whenever it is known by the time they are written. Names already resolved, change keys, and entries whose profile is truly unknown should stay as they are.

An entry change gets its owner name once, at the moment it is logged. The name comes from the caller or, failing that, from `featureProfiles`, and the comment on `LogFeatureProfileEntryAdded` says outright that it stays null when the profile was never registered through `AddFeatureProfile`. Later `Proccess` copies `OwnerName` into `ItemName` and empties `OwnerName`. For an entry without a name, this means both fields end up with nothing useful, and the reader of the log learns which feature was granted but not where.

What makes this awkward is that the log often has the answer in hand. `LogFeatureProfileAdded` and `LogFeatureProfileRemoved` both receive a `TFeatureProfile` with its id and name, build a `Change` from it and then forget it. A new profile arriving together with its entries, or a deleted one whose entries go with it, is probably the most common way to hit this, because the registered names may not cover a profile that has just appeared or just gone. The program constructs this log in a detector keyed on `FeatureProfileID`, and I assume that nothing there guarantees an order between profiles and entries.

I want the second lookup at write time rather than at log time. Trying harder while logging would only help when the profile is logged before its entries; `Proccess` runs after everything has been collected, so the order stops mattering. It is also already the place that rewrites the names, and the header comment says that the keys are fixed by then. The key consists of profile id, entry id and kind, so filling in an owner name late cannot turn one change into another. Going back over earlier changes each time a profile is logged would also work, but it needs more bookkeeping for the same result.

`Proccess` only receives a `Change`, and I would rather not assume how that class exposes the profile id. So I keep the originating `TFeatureProfileEntry` next to the change in a `ConditionalWeakTable`. It compares by reference, so any equality defined on `Change` plays no part, and it does not keep a change alive once the log lets go of it. This relies on the write step handing `Proccess` the same instance that was passed to `Add`, which is probably so, since `Proccess` modifies the object in place; it still needs checking. The logged profiles go into a plain list, searched from the end so that the latest record for an id wins. It grows by one item per logged profile change, which I accept given how rarely profiles change.

Take an entry granting a feature displayed as "Call Recording" in profile 7, logged with no name before profile 7, "Sales", is logged as added, and with 7 absent from `featureProfiles`. Today `OwnerName` is null, so `Proccess` leaves `ItemName` null and `OwnerName` empty. With the second lookup, `Proccess` finds no cached name, finds "Sales" among the logged profiles and writes `ItemName` as "Sales" with `OwnerName` still empty. If instead the caller passes "Support", the lookup is skipped and "Support" is written exactly as now.

When the name is missing, `featureProfiles` is consulted first, matching the precedence used while logging, so a profile registered between logging and writing is picked up too. If neither source knows the profile, the method returns the existing `OwnerName`, and the written entry is the same as today. Both lookups run without a lock, so if logging and writing happen on different threads, it has to be checked that the base class serialises them.

Tests should cover a grant logged before its profile is added, a revocation logged before its profile is removed, and a profile registered only after the entry was logged. Each should produce the profile name as the item, an empty owner, and the feature name untouched in the new or old value. Two more should pin that a name passed by the caller wins over a logged one, and that an unknown profile still gives an entry with no item name and does not throw.

@@ -3,8 +3,11 @@
  * profile, as Change objects. Entry changes are owned by the profile; the profile's name comes
  * from the inherited featureProfiles cache when the caller passes none, and the feature name from
  * the shared FeatureListNames list. At write time, Proccess moves the profile name into the item
- * name and clears the owner name for entry changes, after their keys were already fixed.
+ * name and clears the owner name for entry changes, after their keys were already fixed. A profile
+ * name still missing at that point is looked up again, also among the profiles logged here.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IpPbx.Configuration.Model.Info;
 using RenviLix.Transport;
 
@@ -12,18 +15,25 @@
 {
     public class FeatureProfileChangeLog : ChangeLog
     {
+        // Profiles and entries seen by this log, kept to name entry changes at write time.
+        private readonly List<TFeatureProfile> loggedProfiles = new List<TFeatureProfile>();
+        private readonly ConditionalWeakTable<Change, TFeatureProfileEntry> loggedEntries = new ConditionalWeakTable<Change, TFeatureProfileEntry>();
+
         public bool LogFeatureProfileAdded(TFeatureProfile config)
         {
+            loggedProfiles.Add(config);
             return Add(new Change(config.FeatureProfileID, config.Name, KindOfChange.FeatureProfileAdded, config.Name));
         }
 
         public bool LogFeatureProfileRemoved(TFeatureProfile config)
         {
+            loggedProfiles.Add(config);
             return Add(new Change(config.FeatureProfileID, config.Name, KindOfChange.FeatureProfileRemoved, string.Empty, string.Empty, config.Name));
         }
 
         /// <summary>
-        /// The owner name stays null if the profile was never registered through AddFeatureProfile;
+        /// The owner name stays null until write time if the profile was not yet registered through
+        /// AddFeatureProfile;
         /// the entry is keyed by profile id, entry id and kind.
         /// </summary>
         public bool LogFeatureProfileEntryAdded(TFeatureProfileEntry config, string ownerName = null)
@@ -34,7 +44,7 @@
             }
             // The localized feature name is both the item name and the new value; a feature id
             // missing from FeatureListNames fails here, not at write time.
-            return Add(new Change(config.FeatureProfileID, ownerName, config.EntryID, FeatureListNames[config.FeatureID].NameLocalized, KindOfChange.FeatureProfileEntryPermissionGranted, FeatureListNames[config.FeatureID].NameLocalized));
+            return AddEntryChange(config, new Change(config.FeatureProfileID, ownerName, config.EntryID, FeatureListNames[config.FeatureID].NameLocalized, KindOfChange.FeatureProfileEntryPermissionGranted, FeatureListNames[config.FeatureID].NameLocalized));
         }
 
         public bool LogFeatureProfileEntryRemoved(TFeatureProfileEntry config, string ownerName = null)
@@ -44,7 +54,29 @@
                 ownerName = featureProfiles[config.FeatureProfileID];
             }
             // For a removal the feature name goes into the old value only.
-            return Add(new Change(config.FeatureProfileID, ownerName, config.EntryID, FeatureListNames[config.FeatureID].NameLocalized, KindOfChange.FeatureProfileEntryPermissionRemoved, null, null, FeatureListNames[config.FeatureID].NameLocalized));
+            return AddEntryChange(config, new Change(config.FeatureProfileID, ownerName, config.EntryID, FeatureListNames[config.FeatureID].NameLocalized, KindOfChange.FeatureProfileEntryPermissionRemoved, null, null, FeatureListNames[config.FeatureID].NameLocalized));
+        }
+
+        private bool AddEntryChange(TFeatureProfileEntry config, Change change)
+        {
+            loggedEntries.Add(change, config);
+            return Add(change);
+        }
+
+        // Registered names win over logged ones; an unknown profile keeps the owner name it has.
+        private string FindProfileName(Change change)
+        {
+            TFeatureProfileEntry entry;
+            if (!loggedEntries.TryGetValue(change, out entry))
+            {
+                return change.OwnerName;
+            }
+            if (featureProfiles.ContainsKey(entry.FeatureProfileID))
+            {
+                return featureProfiles[entry.FeatureProfileID];
+            }
+            TFeatureProfile profile = loggedProfiles.FindLast(p => p.FeatureProfileID == entry.FeatureProfileID);
+            return profile != null ? profile.Name : change.OwnerName;
         }
 
         /// <summary>
@@ -56,6 +88,10 @@
             KindOfChange kind = change.KindOfChange;
             if (kind == KindOfChange.FeatureProfileEntryPermissionGranted || kind == KindOfChange.FeatureProfileEntryPermissionRemoved)
             {
+                if (string.IsNullOrEmpty(change.OwnerName))
+                {
+                    change.OwnerName = FindProfileName(change);
+                }
                 change.ItemName = change.OwnerName;
                 change.OwnerName = string.Empty;
             }
